The spawning loop in ActivateAllSpawners is harder to follow than the work it does. Working out a unit's level takes up a long stretch in the middle of spawning. The waypoint spacing is written out twice with only the factor differing. The respawn callback repeats both the plain removal and the long path to the spawner's entries. Please simplify these parts so each rule is stated once and the loop reads as a sequence of spawn steps. Levels, spacing, respawn timers and enemy lists must come out exactly as they do today.

The loop mixes two kinds of work. One is the sequence of spawning a unit: build the callbacks, build the spawn data, place the unit, set up its patrol. The other is a set of small rules that feed that sequence, such as which level the unit gets and how far apart patrolling units keep. The rules are written inline at the deepest nesting level, so a reader has to step over them to see the sequence. Nothing computes a wrong value, so my aim is purely to state each rule once and leave every result alone.

The level rule is the largest interruption. It reads an optional override factor, multiplies it by the game level, truncates, compares the result with the spawner's own Level unless scaling is disabled, and finally amplifies when the RufferEnemies flag is on. Its only input besides global state is script, and its only output used afterwards is lvl, which goes into AddEnemyData. That makes it a clean candidate for a method of its own, taking the spawner and returning the level.

I keep the order of those steps exactly. The game level is still read even when scaling is disabled, because the product is computed before the config switch is checked. Amplification still comes last, on whichever level won. Inside the method the override factor can be a single conditional expression, and the comparison can be Mathf.Max, which says "the larger of the two" directly instead of naming script.Level twice.

A worked case shows that the arithmetic holds. Take an override of 1.5, a game level of 7 and a spawner Level of 8. Today the product is 10.5, the cast gives 10, and 10 beats 8, so lvl is 10. With RufferEnemies active and amplifyLevel at 1.25, that becomes 12.5, which RoundToInt takes to 12. The extracted method goes through 10.5, 10, Max(10, 8) = 10 and 12 in the same order. With scaling disabled, both forms start from 8 and amplify it to 10.

The return type needs a decision, since lvl is declared with var today. It is assigned from RoundToInt and from an int playerLevel, and Level is probably an int as well, so int is the natural type for the method. If Level turned out to be a float, the compiler would reject the int return rather than silently truncate, so that assumption cannot fail quietly.

I could go further and compute the level once per spawner before the loop over its entries, because nothing in the rule depends on the individual unit. I leave the call where the calculation stands now. Moving it would change when the global state is read relative to spawning, and a spawned unit could conceivably influence that state. The point here is readability, so the timing stays as it is.

The spacing rule is a plain duplicate. Both branches call SetVariableValue on the same tree with the same "MinimumDistance" name and the same agentRadius, and only the factor differs: 2.4f for a ship, 1.2f otherwise. Choosing the factor first and making one call removes the risk that someone changes the variable name or the formula in one branch only. For an agentRadius of 2, a ship gets 4.8 and any other unit gets 2.4, before and after. The existing remark that these are magic numbers still belongs next to them.

The respawn callback has two repetitions. Its first statement is the same removal that removeAction performs, and removeAction is already in scope and assigned just above it. Calling it makes the relationship explicit: a respawnable death is a plain removal plus a queued timer. Both callbacks work on the same captured entity, so the same list loses the same object, and the removal still happens before the entity link is looked up.

The other repetition is the path entity.unitSpawner.spawner.spawnedObjs, which is written three times inside the search. A local for that list shortens the loop without changing the match: the first entry whose spawnConfig and probability both equal the unit's item still receives the respawnTime, and the break still stops there. I take the local inside the callback, under the null check on spawnTableItem, so the spawner is still resolved when the unit dies and only when there is something to look up. Taking it outside would freeze the list at spawn time, which is a different behaviour. I also keep reading the list through the entity rather than through script for the same reason.

The alias at the top of the foreach is the last piece of noise. The loop declares e and then copies it into entity so the callbacks capture the right spawner. A foreach iteration variable has been fresh on every pass since C# 5, so naming the loop variable entity gives the callbacks the same capture. The comment about the capture still matters, because someone could later turn this into a for loop, so it moves above the foreach and says why the capture is safe.

Tests should concentrate on results rather than structure, since nothing a caller can notice is meant to change. Levels deserve the most cases: no override file, an override that loses to Level, one that wins, scaling disabled, and RufferEnemies on top of each. The 12.5 case is worth pinning because rounding to the even neighbour is easy to disturb. The level passed on with the spawn data is the value to check.

Two more checks cover the rest. With two spawners active in the same pass, removing a unit of the first must shorten only the first spawner's list, and a respawnable death must add exactly one timer, on the first matching entry, even when two entries share a config and probability. For waypoint spawners, one ship and one other unit with the same agentRadius should end up with a MinimumDistance ratio of two to one.

@@ -37,12 +37,11 @@
         if(Contexts.sharedInstance.framework.isGameOver) {
             return;
         }
-        foreach (WorldEntity e in entities)
+        // Each pass has its own entity variable. The two callbacks built below capture it, so they
+        // keep editing the right spawner's enemy list after this loop has moved on.
+        foreach (WorldEntity entity in entities)
         {
-            // The two callbacks built below capture this entity, so they keep editing the right
-            // spawner's enemy list after this loop has moved on.
-            WorldEntity entity = e;
-            UnitSpawner script = e.unitSpawner.spawner;
+            UnitSpawner script = entity.unitSpawner.spawner;
             if (entity.isFirstInit)
             {
                 // An entity whose spawner script is null keeps isFirstInit set, so it is tried
@@ -80,43 +79,24 @@
                             // them.
                             Action<GameObject> RespawnableAction = (GameObject go) =>
                             {
-                                entity.spawnedEnemies.value.Remove(go);
+                                removeAction(go);
                                 var linkEntity = go.GetEntityLink().entity as GameEntity;
                                 if (linkEntity.spawnTableItem != null)
                                 {
-                                    for (int k = 0; k < entity.unitSpawner.spawner.spawnedObjs.Count; k++)
+                                    var spawnedObjs = entity.unitSpawner.spawner.spawnedObjs;
+                                    for (int k = 0; k < spawnedObjs.Count; k++)
                                     {
-                                        SpawnTableItem item = entity.unitSpawner.spawner.spawnedObjs[k].tableItem;
+                                        SpawnTableItem item = spawnedObjs[k].tableItem;
                                         if (linkEntity.spawnTableItem.value.spawnConfig == item.spawnConfig && linkEntity.spawnTableItem.value.probability == item.probability)
                                         {
-                                            entity.unitSpawner.spawner.spawnedObjs[k].deadTimer.Add(script.respawnTime);
+                                            spawnedObjs[k].deadTimer.Add(script.respawnTime);
                                             break;
                                         }
                                     }
                                 }
                             };
                             
-                            // Without a level override file the factor stays 0, so playerLevel
-                            // becomes 0 and the spawner's own Level wins.
-                            float level = 0;
-                            if(script.levelOverrrideDataFile != null) {
-                                level = script.levelOverrrideDataFile.levelOverride;
-                            }
-                            // The cast truncates toward zero. Example: an override of 1.5 with
-                            // game level 7 gives 10.5, which becomes 10.
-                            var playerLevel = (int)(level * Contexts.sharedInstance.gameState.level.value);
-                            var lvl = script.Level;
-                            // Unless scaling is disabled, the level is the larger of the two. With
-                            // script.Level 8 and playerLevel 10 the result is 10; with playerLevel
-                            // 5 it stays 8.
-                            if(!AddressableSingletonScriptableObject<GameConfig>.Instance.development.disableEnemyLevelScaling) {
-                                lvl = playerLevel > script.Level ? playerLevel : script.Level;
-                            }
-                            if(GameplayHelper.HasMewGameFlag(MewGameFlags.RufferEnemies)) {
-                                // Example: level 10 with amplifyLevel 1.25 gives 12.5, which
-                                // RoundToInt turns into 12, the even neighbour.
-                                lvl = UnityEngine.Mathf.RoundToInt(lvl * AddressableSingletonScriptableObject<GameConfig>.Instance.mewGameSettings.amplifyLevel);
-                            }
+                            var lvl = GetSpawnLevel(script);
                             var spawnData = new SpawnData()
                                 .AddEnemyData(getNextEnemy, position, script.facingDirection, lvl, script.doNotDespawnEnemy)
                                 .AddSpawnerDetails(script.transform.position, script.radius, obj.tableItem.probability)
@@ -146,18 +126,11 @@
                                 baseEnemyBehaviour.AddWaypointComponent();
                                 
                                 // Set distance so it doesnt clumb together on spawntime
-                                if (getNextEnemy.unitType == UnitType.Ship)
-                                {
-                                    // Ships get twice the spacing factor. For agentRadius 2,
-                                    // MinimumDistance is 4.8 for a ship and 2.4 for anything else.
-                                    baseEnemyBehaviour.behaviourTree.SetVariableValue("MinimumDistance",
-                                        getNextEnemy.agentRadius * 2.4f); //magic number
-                                }
-                                else
-                                {
-                                    baseEnemyBehaviour.behaviourTree.SetVariableValue("MinimumDistance",
-                                        getNextEnemy.agentRadius * 1.2f); //magic number
-                                }
+                                // Ships get twice the spacing factor. For agentRadius 2,
+                                // MinimumDistance is 4.8 for a ship and 2.4 for anything else.
+                                float spacing = getNextEnemy.unitType == UnitType.Ship ? 2.4f : 1.2f; //magic numbers
+                                baseEnemyBehaviour.behaviourTree.SetVariableValue("MinimumDistance",
+                                    getNextEnemy.agentRadius * spacing);
                             }
                             else
                                 baseEnemyBehaviour.behaviourTree.SetVariableValue("PatrolPoints", null);
@@ -196,6 +169,32 @@
         return new Vector3(pos.x + randPos.x, 0, pos.z + randPos.y);
     }
 
+    /// <summary>
+    /// Level for a unit of this spawner: the spawner's own Level or the scaled game level,
+    /// amplified at the end when the RufferEnemies flag is set.
+    /// </summary>
+    int GetSpawnLevel(UnitSpawner script)
+    {
+        // Without a level override file the factor is 0, so playerLevel becomes 0 and the
+        // spawner's own Level wins.
+        float level = script.levelOverrrideDataFile != null ? script.levelOverrrideDataFile.levelOverride : 0;
+        // The cast truncates toward zero. Example: an override of 1.5 with game level 7 gives
+        // 10.5, which becomes 10.
+        var playerLevel = (int)(level * Contexts.sharedInstance.gameState.level.value);
+        var lvl = script.Level;
+        // Unless scaling is disabled, the level is the larger of the two. With script.Level 8 and
+        // playerLevel 10 the result is 10; with playerLevel 5 it stays 8.
+        if(!AddressableSingletonScriptableObject<GameConfig>.Instance.development.disableEnemyLevelScaling) {
+            lvl = Mathf.Max(playerLevel, script.Level);
+        }
+        if(GameplayHelper.HasMewGameFlag(MewGameFlags.RufferEnemies)) {
+            // Example: level 10 with amplifyLevel 1.25 gives 12.5, which RoundToInt turns into 12,
+            // the even neighbour.
+            lvl = Mathf.RoundToInt(lvl * AddressableSingletonScriptableObject<GameConfig>.Instance.mewGameSettings.amplifyLevel);
+        }
+        return lvl;
+    }
+
     UnitConfig GetEnemyConfig(SpawnTableItem spawn)
     {
         // Range(0, 1f) can return 1, so a probability of 0 or less never spawns and a probability
